Some gameplay tests change shared static values and never put them back. The head test leaves the roof joint flag as it last set it, the coin loot test leaves the coin coefficient at 1 and the game event list empty, and the hero test leaves its own equipment tables in place. Later tests can then pass or fail depending on what ran before them. After each of these three tests, whether it passes or fails, those statics should hold what they held before it started. What the tests check must stay the same.

The comment at the top of the file promises isolation: NewRun resets the shared statics before each test, and a test that swaps a static event, delegate or event list restores it in a finally block so that a failing assertion cannot leak. Three tests do not live up to that. The head test assigns RoofJoint.EnableRoofJoint outright, the coin loot test assigns BaseLoot.CoeffCoins and clears GameEventsData.GameEvents, and the hero test assigns CoreDataShop.AllEquipComplect and the active equipment pack. None of them records the earlier value first, so once the assignment has run there is nothing left to restore from.

The cause is the missing snapshot rather than a wrong assertion. These tests need their values for most of their length, and the assignments read like ordinary setup, so it is easy to miss that they outlive the test. The effect is order dependence: a later test that reads the coefficient or looks up an equipment complect sees this class's fixture instead of the program's own data. Such a failure would show up in a test that has nothing wrong with it, which makes it costly to trace.

Take the coin loot test with a coefficient of 2 and one event in the list beforehand. Today the coefficient becomes 1 and the list is emptied, and both stay that way for whatever runs next. With the new behaviour the test still works with 1 and an empty list, but afterwards the coefficient is 2 again and the list holds the same event. Likewise, if the roof joint flag is true when the head test reaches its first assignment, false still applies to the hits that follow, and true comes back when the test is over.

The file's existing habit is try and finally, and I consider it first. It suits a swap that covers a few statements, but here it would mean wrapping and re-indenting most of three long tests, burying a small correction under moved lines. Adding the values to NewRun is the other obvious option. That needs a fixed default for each static, which I would have to guess, and it only protects tests that call NewRun, not test classes that run afterwards without it.

Instead I rely on how xUnit works: it builds a new instance of the class for every test and disposes it after a pass and after a failure alike. GameplayTests implements IDisposable, and a test registers an action that puts a static back just before it sets it. Registering at the point of assignment keeps the snapshot beside the line that makes it necessary, and tests that register nothing pay nothing, since Dispose then loops over an empty list. The actions run in reverse order, so if a test ever registers the same static twice, the oldest value wins.

The event list needs different treatment from the rest. Clearing it mutates the list itself, so keeping a reference would only keep the emptied list. I copy its contents into an array before the clear, and the restore empties the list and adds the events back in their original order. That keeps the same list object, which matters if other code holds on to it. The two equipment tables are replaced wholesale, so holding the old references is enough for them, and a null from before is put back as null.

I snapshot into local variables declared with var, so the restored value has exactly the type the static declares. All of this assumes that reading these members has no side effect; they are probably plain statics, but that should be checked for the equipment tables in particular, since a lazily loading getter would do its loading a little earlier than today.

No assertion changes, because every test still sees the values it sets. What needs pinning is independence from order: each of the three tests, followed by a read of the statics it touches, should find the earlier values, including when an assertion fails halfway. The header comment also has to describe this second way of restoring, so that the next person who sets a static for a whole test knows to register it.

@@ -5,7 +5,9 @@
  * CoreData's current level, mode and state, CarBlackBox's figures, and the loot and checkpoint
  * events. NewRun therefore resets those statics before each test. Tests that swap a static event,
  * delegate or event list restore it in a finally block, so a failing assertion cannot leak the
- * change into later tests.
+ * change into later tests. Statics that a test sets for most of its length, such as the roof joint
+ * flag, the coin coefficient and the equipment tables, are registered with RestoreAfterTest
+ * instead, and Dispose puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,30 @@
 /// Gameplay: the level scene's components built as the scene holds them, physics and renderer
 /// messages sent with SendMessage, frames stepped with PlayerLoop.
 /// </summary>
-public class GameplayTests
+public class GameplayTests : IDisposable
 {
+    #region restored statics
+
+    readonly List<Action> restores = new List<Action>();
+
+    /// <summary>Registers how to put back a static that the test is about to set.</summary>
+    void RestoreAfterTest(Action restore)
+    {
+        restores.Add(restore);
+    }
+
+    /// <summary>
+    /// xUnit builds an instance per test and disposes it whether the test passed or failed. The
+    /// last static registered is the first put back.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = restores.Count - 1; i >= 0; i--)
+            restores[i]();
+    }
+
+    #endregion
+
     #region scene
 
     static LevelParam NewRun()
@@ -470,6 +494,8 @@
 
         var own = head.AddComponent<BoxCollider2D>();
         var rock = Collider("Rock");
+        var roofJoint = RoofJoint.EnableRoofJoint;
+        RestoreAfterTest(() => RoofJoint.EnableRoofJoint = roofJoint);
         RoofJoint.EnableRoofJoint = false;
         // None of these down the pilot: a hit from layer 11, a contact that also touches a layer-9
         // body, or a rock hit while the roof joint is enabled.
@@ -506,6 +532,16 @@
     public void Loot_GivesCoinsByTypeOnce_DoubledDuringALootEvent_ThenFliesUpAndHides()
     {
         var level = NewRun();
+        var coeffCoins = BaseLoot.CoeffCoins;
+        RestoreAfterTest(() => BaseLoot.CoeffCoins = coeffCoins);
+        // The list is cleared in place, so its contents are copied and not just the reference.
+        var gameEvents = GameEventsData.GameEvents.ToArray();
+        RestoreAfterTest(() =>
+        {
+            GameEventsData.GameEvents.Clear();
+            foreach (var gameEvent in gameEvents)
+                GameEventsData.GameEvents.Add(gameEvent);
+        });
         BaseLoot.CoeffCoins = 1;
         GameEventsData.GameEvents.Clear();
         var coin = Loot(BaseLoot.LootType.Money03, 10);
@@ -634,6 +670,11 @@
     {
         NewRun();
         var torso = CoreDataShop.EquipmentElementType.hero_torso;
+        // Both shop tables are replaced below; the earlier ones come back after the test.
+        var complects = CoreDataShop.AllEquipComplect;
+        var activePack = CoreDataShop.ActiveEquipmentPack;
+        RestoreAfterTest(() => CoreDataShop.AllEquipComplect = complects);
+        RestoreAfterTest(() => CoreDataShop.ActiveEquipmentPack = activePack);
         CoreDataShop.AllEquipComplect = new Dictionary<int, EquipComplect>
         {
             { 10, new EquipComplect(10, "h") },
